A MultiFork tree can print itself as infix text, but it cannot tell you what number it stands for. To get a value you have to go back to PolandData, and that only works for the tree as first built, not after AdjustSonNode and IntelliReverseNode have rewritten it. This hurts most in Cal24Dot: with optimisation on, the rewritten text is shown to the user without any check that it still reaches the target. Trees should be able to compute their own value. The solver should never show an optimised expression that no longer evaluates to the target, and should fall back to the plain expression when that happens.

Today the only thing a MultiFork can report about itself is the `express` property, which MakeExpress builds by walking the children and adding brackets by symbol ordinal. Nothing in the class turns the tree into a number. The only numeric result in play is `polandData.valueD` in Cal24Dot, and it belongs to the PolandData token list, not to the tree. Once the tree has been converted and rewritten, the code holds a structure whose meaning is never checked again.

That matters because the rewriting is not trivial. AdjustSonNode lifts nested SUB and DIV nodes, folds (a^b)^c into a^(b*c), and flattens ADD and MUL into many-operand nodes. Through ExchangeSonNode it also pulls subtractions and divisions to the top, and in a SUB node whose right side holds a subtraction it swaps that subtraction and turns the minus into a plus. IntelliReverseNode swaps subtraction operands and relies on an even number of swaps to keep the sign. All of this is meant to preserve value, and I believe it does. But in Cal24Dot the optimised string goes straight into strCalResult after IntelliReverseNode, and nothing confirms it still equals dResult. A flaw in one of those passes would show the user a wrong equation labelled "=24".

So the feature has two halves. First, a public read-only property on the tree that evaluates it. I call it `valueD` to mirror the PolandData member the solver already uses, and it sits beside `express` and `Count` with the same style of comment. Second, the solver uses that property to check each optimised form before trusting it.

The evaluation lives in a private CalculateValue method next to MakeExpress. It follows the same shape as MakeExpress so the two stay easy to compare. A value node parses its string. A node that is neither symbol nor value throws a SystemException, as the Symbol and CalValue getters do. A symbol node with no children throws "Express is irregular.", the same text MakeExpress throws in that case. Otherwise the method folds from the first child across the rest. This matters because after flattening, ADD and MUL can hold more than two operands, as the class summary says. SUB, DIV and POW fold from the left too. That matches how MakeExpress writes them, child 0 then child 1 and so on, and for the normal two-operand case it is just left op right. POW uses Math.Pow. Division by zero is left to double arithmetic: it gives an infinity or NaN, which then fails the comparison with the target instead of throwing inside the search loop.

For parsing leaves I use Double.Parse with CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. The tokens that reach the tree are plain number strings such as "3", or the "1" that AdjustSonNode writes when every factor of a product was 1. Parsing them under the current culture would make a decimal token like "1.5" read differently on a machine that uses a comma. A leaf that is not a number, if PolandData ever produced one, throws a FormatException. That is acceptable, because such a tree has no numeric meaning anyway.

I considered an alternative that the code half suggests: build a new PolandData from `fork.express` and read its valueD. That checks the printed text rather than the tree. It depends on PolandData reading the output of MakeExpress exactly as intended, it parses a string nine thousand times per call in the worst case, and it gives tree users nothing they can call directly. Evaluating the tree is cheaper and is the feature the class lacks. The trade-off is that it confirms the structure, not the bracket choices MakeExpress makes when printing it. I accept that, and I note it as a limit rather than claim more.

In Cal24Dot the matching branch already computes `dResult=Math.Round(polandData.valueD+0.0001,3)` and only continues when that equals dResultCost. I reuse exactly that nudge-and-round on `fork.valueD` and compare with dResult. Operations that are reordered after sorting and flattening can shift the last bits of a double, and the same rounding absorbs that. An exact comparison of raw doubles would reject correct rewrites. The plain fallback text is built once, in the same format the non-optimised branch uses, from `polandData.express`.

Both forms are checked. The display form, after adjustment without merging and IntelliReverseNode, becomes strResult only if it still rounds to dResult, and otherwise strResult is the plain text. The merged form from full adjustment is used only for duplicate detection. If it fails, strResult2 becomes the plain text, so a broken merge cannot make two different solutions look like duplicates or hide a real one. When every rewrite keeps its value, the strings are identical to today's, so the count and the list seen by the two callers in the program do not change. Dope24Dot checks for exactly one solution and the tools controller passes its own base as the target.

Take one case. For the tokens of "(2*3)^2+1", the tests' current string conversion gives a tree whose express is "(2*3)^2+1" with two children. Today there is no way to get 37 from that tree. With the new property, ADD folds POW(MUL(2,3),2) = 36 with 1 and gives 37. If AdjustSonNode(false) runs first, it rebuilds the node into the same value, and the new property still reads 37.

Take a second case. In Cal24Dot, an expression whose PolandData text is 2*6/3*5 evaluates to 20. Under optimisation, flattening and ExchangeSonNode turn it into DIV(MUL(2,6,5),3), which prints as 6*5*2/3 after sorting the MUL children. Today that text is shown unchecked. With the change, valueD folds MUL to 60 and DIV to 20. Math.Round(20.0001,3) is 20, which equals dResult, so the rewritten text is kept exactly as before. Only if some pass produced a tree worth, say, -20 would the line show the original 2*6/3*5 instead.

Comments need matching updates. The file header describes what the class offers, so it gains a sentence about evaluation and the solver's check. Cal24Dot's leading comment gains a sentence on the fallback. The comment above the optimised branch now says both forms are re-evaluated and why the plain text can stand in. Nothing else in the class changes. The implicit conversions, the rewrite passes and MakeExpress behave as before, and Cal24Dot keeps its signature and output format.

A test should pin the tree-level behaviour first. "(2*3)^2+1" should give 37 before and after running AdjustSonNode to a fixed point. A flattened sum such as "1+2+3" should give 6 with three children under ADD after adjustment. A product made all of ones should collapse to the value node "1" and give 1. A tree with a division by zero should not throw. For the solver, a test should run Cal24Dot on a known set such as 3,3,8,8 with bOptimize true and assert that every listed expression, when read back, evaluates to 24. That checks the guarantee the change adds and not just today's strings.

@@ -6,10 +6,12 @@
  * operands while keeping the value. The express property renders the tree as infix text with
  * brackets only where the operators need them. Cal24Dot tries every order, operator choice and
  * bracket pattern of four values, keeps those that hit the target, and uses the normalized text to
- * drop duplicates.
+ * drop duplicates. valueD evaluates a tree directly, and Cal24Dot uses it to make sure each
+ * rewritten form still reaches the target before showing it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DaldaVex.Express
 {
@@ -129,6 +131,14 @@
 				return MakeExpress();
 			}
 		}
+		// 只读，计算表达式的值
+		public double valueD
+		{
+			get
+			{
+				return CalculateValue();
+			}
+		}
 		// 只读，获取子节点数
 		public int Count
 		{
@@ -864,13 +874,57 @@
 			// A symbol node without children has no text and throws.
 			throw new System.SystemException("Express is irregular.");
 		}
+		//===============================================================================
+		// 按节点计算表达式的值
+		private double CalculateValue()
+		{
+			// A value node parses its text with the invariant culture, so "1.5" reads the same on
+			// every machine; a node that is neither symbol nor value throws like the getters do.
+			if(m_ntType==NodeType.NT_VALUE)
+				return Double.Parse(m_strValue, CultureInfo.InvariantCulture);
+			if(m_ntType!=NodeType.NT_SYMBOL)
+				throw new SystemException("This is not a value node.");
+			// A symbol node without children has no value, just as it has no text.
+			if(m_list.Count==0)
+				throw new System.SystemException("Express is irregular.");
+			// ADD and MUL fold over every operand, since flattening can leave more than two. SUB,
+			// DIV and POW fold from the left, the order MakeExpress writes them in. Division by
+			// zero follows double arithmetic and gives an infinity or NaN instead of throwing.
+			double dResult=((MultiFork)m_list[0]).CalculateValue();
+			for(int i=1;i<m_list.Count;i++)
+			{
+				double dValue=((MultiFork)m_list[i]).CalculateValue();
+				switch(m_csSymbol)
+				{
+					case CalSymbol.CS_ADD:
+						dResult+=dValue;
+						break;
+					case CalSymbol.CS_SUB:
+						dResult-=dValue;
+						break;
+					case CalSymbol.CS_MUL:
+						dResult*=dValue;
+						break;
+					case CalSymbol.CS_DIV:
+						dResult/=dValue;
+						break;
+					case CalSymbol.CS_POW:
+						dResult=Math.Pow(dResult,dValue);
+						break;
+					default:
+						break;
+				}
+			}
+			return dResult;
+		}
 		public static int Cal24Dot(string[] strUnit, double dResultCost, int nStart, bool bOptimize, out string strCalResult)
 		{
 			// Tries the four values starting at strUnit[nStart] in every order, with every
 			// operator in each of the three gaps and six bracket patterns: 24 orders times 64
 			// operator choices times 6 patterns give 9216 expressions. It returns how many
 			// distinct matches were found and lists them in strCalResult, one per line. Fewer than
-			// four values from nStart gives zero and an empty list.
+			// four values from nStart gives zero and an empty list. With bOptimize, a rewritten
+			// form that no longer evaluates to the target gives way to the plain expression text.
 			int nCount=0;
 			strCalResult="";
 			string strTempResult="";
@@ -953,15 +1007,26 @@
 															{
 																// The displayed form comes from adjustment and sign
 																// balancing without merging; the fully merged form
-																// is used only to detect duplicates.
+																// is used only to detect duplicates. Each form is
+																// evaluated again and kept only if it still rounds
+																// to dResult; otherwise the plain text of polandData
+																// stands in, so a faulty rewrite never shows a wrong
+																// expression.
+																string strPlain = String.Format(" {0}\t={1}",polandData.express, dResult);
 																MultiFork fork=(MultiFork)polandData;	// 转换成多叉树
 																while(fork.AdjustSonNode(false))		// 调整节点位置
 																	;
 																fork.IntelliReverseNode();
-																strResult = String.Format(" {0}\t={1}", fork.express, dResult);
+																if(Math.Round(fork.valueD+0.0001,3)==dResult)
+																	strResult = String.Format(" {0}\t={1}", fork.express, dResult);
+																else
+																	strResult = strPlain;
 																while(fork.AdjustSonNode(true))			// 合并
 																	;
-																strResult2 = String.Format(" {0}\t={1}", fork.express, dResult);
+																if(Math.Round(fork.valueD+0.0001,3)==dResult)
+																	strResult2 = String.Format(" {0}\t={1}", fork.express, dResult);
+																else
+																	strResult2 = strPlain;
 															}
 															else
 															{
